Once a group exists, its update rate and active state cannot be changed. The server binding only creates and removes groups, so the only way to change a group's polling rate or pause it is to drop it and add it again, which loses its item handles. We want to adjust a live group's rate and activity in place and learn which rate the server actually accepted.

The binding declares IOPCServer, with AddGroup, RemoveGroup and the rest, and IOPCSyncIO for reads. AddGroup gives back a group object and a revised rate. Nothing declares the group's own state-management interface, so a caller holding that group object has nothing to cast it to. The program creates its group with a fixed update rate and tears it down with RemoveGroup, so changing the rate today means removing the group, adding a new one and registering every item again. For a bridge that may want to slow polling or pause a group temporarily, that is heavy and easy to get wrong.

The fix is to declare the group's state interface, IOPCGroupStateMgt, as another ComImport interface in the same style, with its fixed GUID and its four methods in vtable order: GetState, SetState, SetName and CloneGroup. The comment above IOPCServer already warns that order is what matters, so I keep the native order and skip no method, even though only SetState is needed at first. SetState is awkward. Each "in" argument is a native pointer, and a null pointer means "leave this setting alone". I declare those arguments as nint, the same way AddGroup already takes bias and deadband as nint and callers pass 0. A typed ref int would force a value for every setting and would lose the "unchanged" meaning. Only the revised rate is declared as out int, because the server always writes it.

Raw nint arguments are clumsy for callers, so I add a small static helper class next to the interfaces with two operations, SetUpdateRate and SetActive. Each one allocates four bytes with Marshal.AllocHGlobal, writes the value with Marshal.WriteInt32, passes that pointer in the right slot and 0 in all the others, and frees the buffer in a finally block. That keeps the unmanaged memory scoped to the one call even when SetState throws a COMException. SetUpdateRate returns the revised rate. SetActive writes 1 or 0, because the native flag is a 4-byte BOOL, as the existing RemoveGroup comment points out. I also extend the comment above IOPCServer to say that optional native in-pointers are declared as nint and that 0 means default or unchanged, so the new pattern is documented where the existing one already lives.

For example, take a group created with a requested rate of 1000. Under the present lines, moving it to 250 means RemoveGroup followed by a fresh AddGroup. Under the new lines, casting the group object to IOPCGroupStateMgt and calling SetUpdateRate with 250 sends a pointer to 250 as the requested rate and null for active, time bias, deadband, locale and client handle. It returns whatever the server writes back, for instance 250, or a larger value if the server clamps it. SetActive with false sends null for the rate and a pointer to 0 for the active flag, and discards the revised rate.

Nothing existing changes. IOPCServer and IOPCSyncIO keep their methods and order, so the fake server in the tests still compiles. A test should give that fake an IOPCGroupStateMgt implementation that reads the pointers with Marshal.ReadInt32. It should check that SetUpdateRate passes the requested value, leaves every other pointer at 0 and returns the revised rate, and that SetActive passes 1 or 0 with a null rate pointer.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Method order in these ComImport interfaces must match the native vtable, because calls go by
 /// slot and not by name. Inserting, removing or reordering a method calls the wrong native
-/// function.
+/// function. Optional native in-pointers, such as AddGroup's bias and deadband or every SetState
+/// argument, are declared as nint; passing 0 sends a null pointer, which the server reads as
+/// "use the default" or "leave unchanged".
 /// </summary>
 [System.Runtime.InteropServices.ComImport]
 [System.Runtime.InteropServices.Guid("39C13A4D-011E-11D0-9675-0020AFD8ADB3")]
@@ -36,6 +38,16 @@
 void RemoveGroup(int handle,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]bool force);
 void CreateGroupEnumerator(int scope,[System.Runtime.InteropServices.In]ref System.Guid iid,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]out object result);}
 [System.Runtime.InteropServices.ComImport]
+[System.Runtime.InteropServices.Guid("39C13A50-011E-11D0-9675-0020AFD8ADB3")]
+[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+internal interface IOPCGroupStateMgt{void GetState(out int updateRate,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]out bool active,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]out string name,out int timeBias,out float percentDeadband,out int locale,out int clientHandle,out int serverHandle);
+/// <summary>
+/// Every argument except revisedRate is a pointer to the new value; 0 leaves that setting unchanged.
+/// </summary>
+void SetState(nint requestedRate,out int revisedRate,nint active,nint timeBias,nint percentDeadband,nint locale,nint clientHandle);
+void SetName([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string name);
+void CloneGroup([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string name,[System.Runtime.InteropServices.In]ref System.Guid iid,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]out object result);}
+[System.Runtime.InteropServices.ComImport]
 [System.Runtime.InteropServices.Guid("39C13A52-011E-11D0-9675-0020AFD8ADB3")]
 [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IOPCSyncIO{void Read(
@@ -44,3 +56,9 @@
 [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray,SizeParamIndex=1)]int[]ids,
 [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray,ArraySubType=System.Runtime.InteropServices.UnmanagedType.Struct,SizeParamIndex=1)]out OPCITEMSTATE[]states,
 [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray,SizeParamIndex=1)]out int[]errors);}
+/// <summary>
+/// Changes one setting of a live group through SetState. The new value goes through a 4-byte native
+/// buffer that is freed after the call; every other argument is 0, so the server leaves it unchanged.
+/// </summary>
+internal static class OpcGroupState{public static int SetUpdateRate(IOPCGroupStateMgt group,int rate){var requested=System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(int));try{System.Runtime.InteropServices.Marshal.WriteInt32(requested,rate);group.SetState(requested,out var revised,0,0,0,0,0);return revised;}finally{System.Runtime.InteropServices.Marshal.FreeHGlobal(requested);}}
+public static void SetActive(IOPCGroupStateMgt group,bool active){var flag=System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(int));try{System.Runtime.InteropServices.Marshal.WriteInt32(flag,active?1:0);group.SetState(0,out _,flag,0,0,0,0);}finally{System.Runtime.InteropServices.Marshal.FreeHGlobal(flag);}}}
